The report gives each section one course count and one kilometre figure, summed over every line chosen for the run. When several lines are chosen, nobody can tell which of them a section's lost or ascertained courses belong to without running the report again line by line. Each section's entry in the report file should also carry a breakdown by line: the line's id, its courses and its planned kilometres, in line id order, only for lines that have courses in that section. The section's existing figures must stay as they are. The forfeit variant should get the same breakdown.

The report is built in two steps. A walk over the courses adds each matching course to its section, and a second loop writes one action element per section with the table id, the section id, the name, the course count and the kilometres. The count and the kilometres are the only measured values, and both are sums over everything that passes the selection.

The need comes from how the sums are kept. Two Hashtables, hashCourses and hashKilometers, are keyed by nSection alone. At the moment a course is counted its route is known, but nothing about that route goes into either table. By the time the action elements are written, the line is lost and cannot be recovered from the sums. The breakdown therefore has to start in the counting step and cannot be bolted onto the output.

The smallest step would be to keep the two tables and add two more, keyed by section and line together. I don't like that. The present code already pays for untyped tables with a null test and a cast on every read, once while counting and again while writing. Doubling that gives four tables that must be kept in step, plus a composite key that has to be taken apart again to group the lines under their section.

Instead I keep one small object per section. It holds a total and a sorted set of per-line totals, and the total and each line share the same type: a number of courses and a sum of kilometres. One call counts a course in both places, so the section figure and its lines cannot drift apart. The type also writes its own two tags, which keeps the names courses and kilometers and the 0.000 format in a single spot for both levels.

All section objects are created before the walk, one for each id that GetSectionIDs returns. Every section is written even when nothing falls into it, and today the null tests supply the 0 and 0.0 for that case. With an object always present, an empty section still shows 0 courses and 0.000 kilometres, and it simply has no line entries beneath them.

I write the lines inside the section's action element, after the existing tags. A separate block at the end of the document would have to repeat the section id, and whoever reads it would have to join the two. Extra action elements per line would be worse, because anything that treats each action as a section would suddenly find more of them. Nested entries leave the number of action elements and the order of their present children untouched.

Take a section whose settings include the status of three courses: two on line 5 with planned distances of 12500 and 8000, and one on line 12 with 20000. Under the present code the section's entry says courses 3 and kilometers 40.500, and nothing else about them. With the new code it still says 3 and 40.500, followed by an entry for line 5 with 2 courses and 20.500, and one for line 12 with 1 course and 20.000. The decimal sign follows the current culture in both cases, since the formatting call is the same.

The section total should be exactly what it is now, not merely close. Kilometres are doubles, so the order of addition can matter in the last digits. I therefore add each course directly to the section's total in the order the walk meets it, starting from zero, as the present expression does. Summing the line totals afterwards would save one addition per course but would change that order, and there is no reason to take the risk.

A course's status is tested against each section separately, so a status that the settings put in two sections counts in both. That stays so, and the course then appears under its line in both sections as well. Within one section it is counted once, under one line, so the courses of the lines always add up to the section's courses. The kilometres add up too, apart from rounding to three decimals if distances ever carry fractions of a unit.

For the order I use the line id. The walk goes device by device, so the order in which lines first turn up depends on the vehicles and would look arbitrary to a reader; a sorted dictionary makes the same data give the same file. Lines without courses in a section are left out, because with up to 27 sections a zero entry for every chosen line would bury the useful ones. I give only the id, since that is what the route offers here through nLineID; a line name would probably need a further lookup.

The tags go through ReportHelper.AddXMLTag in the way the section already uses it: the inner tags with false, then the wrapping tag with the collected string passed as its own content and true. I build each line entry in its own string by that same pattern and only then append it to the section's string, so the wrap around a line cannot swallow the section's earlier tags. Building a whole section moves into its own method, and the output loop is left with creating the fragment and appending it.

Both compiled variants share this body, and the FORFEIT condition only changes the method's name at this point, so the forfeit report gets the breakdown without extra work. The settings form depends on the section ids, names, statuses and the registry key, and none of those change. What still has to be checked is whatever renders the saved XML: it probably picks its values by tag name and would then ignore the nested entries until it is taught to show them, but a reader that searches for courses at any depth would now find more of them.

A test should pin down the three-course example, including the order of lines 5 and 12 when line 12 is met first. It should also cover a section without courses, which must give zeros and no line entries, and a status assigned to two sections, which must show the same line in both. Comparing the section-level values with those of the present code on the same courses guards the part that must not move. The summary above the report method has to mention the breakdown too, because it describes what each section contains.

@@ -18,6 +18,45 @@
 
     public class ReportMethods
     {
+        /// <summary>A number of courses and their planned kilometres.</summary>
+        private class CourseTotals
+        {
+            private int m_nCourses;
+            private double m_dKilometers;
+
+            internal void AddCourse(double dKilometers)
+            {
+                m_nCourses++;
+                m_dKilometers += dKilometers;
+            }
+
+            /// <summary>Appends the courses and kilometers tags to the tags collected so far.</summary>
+            internal void AddTags(ref string strTags)
+            {
+                ReportHelper.AddXMLTag(ref strTags, "courses", m_nCourses.ToString(), false);
+                ReportHelper.AddXMLTag(ref strTags, "kilometers", m_dKilometers.ToString("0.000"), false);
+            }
+        }
+
+        /// <summary>The totals of a section: of all its courses and of each line with courses in it, by line id.</summary>
+        private class SectionTotals
+        {
+            internal readonly CourseTotals Total = new CourseTotals();
+            internal readonly SortedDictionary<int, CourseTotals> Lines = new SortedDictionary<int, CourseTotals>();
+
+            internal void AddCourse(int nLineID, double dKilometers)
+            {
+                CourseTotals line;
+                if (!Lines.TryGetValue(nLineID, out line))
+                {
+                    line = new CourseTotals();
+                    Lines.Add(nLineID, line);
+                }
+                line.AddCourse(dKilometers);
+                Total.AddCourse(dKilometers);
+            }
+        }
+
         /// <summary>The registry key of the report's sections: value Section&lt;id&gt; = the course status ids, comma-separated.</summary>
         internal static string SettingsKey
         {
@@ -54,6 +93,27 @@
             return ReportHelper.GetReportResourceString(strKey, modConstants.CURRENT_LANGUAGE);
         }
 
+        /// <summary>The section's action element: its table, id, name and totals, then a line element for each of its
+        /// lines.</summary>
+        private static string GetSectionXml(int nSection, SectionTotals totals)
+        {
+            string strAction = "";
+            ReportHelper.AddXMLTag(ref strAction, "table_id", GetSectionTable(nSection).ToString(), false);
+            ReportHelper.AddXMLTag(ref strAction, "id", nSection.ToString(), false);
+            ReportHelper.AddXMLTag(ref strAction, "name", GetSectionName(nSection), false);
+            totals.Total.AddTags(ref strAction);
+            foreach (KeyValuePair<int, CourseTotals> line in totals.Lines)
+            {
+                string strLine = "";
+                ReportHelper.AddXMLTag(ref strLine, "line_id", line.Key.ToString(), false);
+                line.Value.AddTags(ref strLine);
+                ReportHelper.AddXMLTag(ref strLine, "line", strLine, true);
+                strAction += strLine;
+            }
+            ReportHelper.AddXMLTag(ref strAction, "action", strAction, true);
+            return strAction;
+        }
+
         /// <summary>The course statuses the settings put in each section (none when not set).</summary>
         internal static Hashtable GetSectionStatuses()
         {
@@ -72,7 +132,8 @@
 
         /// <summary>
         /// One file for the whole period (a second call with the same stamp throws "Already done!"): per section, the
-        /// courses of the chosen lines and owner whose status the settings put in it and their planned kilometres.
+        /// courses of the chosen lines and owner whose status the settings put in it and their planned kilometres,
+        /// in total and for each line that has courses in the section (ordered by line id).
         /// </summary>
 #if FORFEIT
         internal static void Create_Forfeit_Report(
@@ -97,8 +158,9 @@
             TransportRouteManager routeMan = ReportHelper.GetTransportRouteManager(objReportLoader, nTimeBegin, nTimeEnd, true, 1800, false);
 
             Hashtable hashSections = GetSectionStatuses();
-            Hashtable hashCourses = new Hashtable();
-            Hashtable hashKilometers = new Hashtable();
+            Dictionary<int, SectionTotals> dictTotals = new Dictionary<int, SectionTotals>();
+            foreach (int nSection in GetSectionIDs())
+                dictTotals.Add(nSection, new SectionTotals());
             foreach (int nDeviceID in routeMan.GetDeviceHashKeys())
             {
                 foreach (TransportRouteManager.RouteCourse course in routeMan.GetDeviceHash(nDeviceID).ListRoutesCourses)
@@ -111,8 +173,7 @@
                     {
                         if (((List<int>)hashSections[nSection]).Contains((int)course.Status))
                         {
-                            hashCourses[nSection] = (hashCourses[nSection] == null ? 0 : (int)hashCourses[nSection]) + 1;
-                            hashKilometers[nSection] = (hashKilometers[nSection] == null ? 0.0 : (double)hashKilometers[nSection]) + course.nPlannedDistance / 1000.0;
+                            dictTotals[nSection].AddCourse(route.nLineID, course.nPlannedDistance / 1000.0);
                         }
                     }
                 }
@@ -120,13 +181,7 @@
 
             foreach (int nSection in GetSectionIDs())
             {
-                string strAction = "";
-                ReportHelper.AddXMLTag(ref strAction, "table_id", GetSectionTable(nSection).ToString(), false);
-                ReportHelper.AddXMLTag(ref strAction, "id", nSection.ToString(), false);
-                ReportHelper.AddXMLTag(ref strAction, "name", GetSectionName(nSection), false);
-                ReportHelper.AddXMLTag(ref strAction, "courses", (hashCourses[nSection] == null ? 0 : (int)hashCourses[nSection]).ToString(), false);
-                ReportHelper.AddXMLTag(ref strAction, "kilometers", (hashKilometers[nSection] == null ? 0.0 : (double)hashKilometers[nSection]).ToString("0.000"), false);
-                ReportHelper.AddXMLTag(ref strAction, "action", strAction, true);
+                string strAction = GetSectionXml(nSection, dictTotals[nSection]);
                 XmlDocumentFragment objAction = objXml.CreateDocumentFragment();
                 objAction.InnerXml = strAction;
                 DocRoot.AppendChild(objAction);
